In Calculate mode the root calculator of the DDD_DDD return runs every attachment calculator, including those for attachments that are not enclosed. Only Validate mode respects the Enclosed flags. A caller who wants a real calculation limited to the enclosed attachments has no way to ask for it, so forms that are not part of the return are processed too.

Please add an opt-in setting for this, switched off by default, that covers all attachments. Existing callers must see no difference in any mode. The comments should also use the mode names the code really tests.

The need follows from the condition that guards each attachment calculator. An attachment runs when CalculateMode is Validate and its Enclosed flag is set, or when CalculateMode is Calculate. The second half of that condition never looks at the flag, so in Calculate mode the flag has no influence on which attachments run.

That is a sensible default for filling in a whole return, but it couples two separate choices. One choice is the mode that the attachment calculators receive, and the other is which attachments take part. A caller who wants Calculate semantics for the enclosed attachments only cannot express it, because switching to Validate changes the mode that is passed on to every calculator.

I want the selection to become an option without touching the mode. RootCalculator gets a public boolean property, OnlyEnclosed, which is false unless someone sets it. When it is true, Calculate mode selects attachments by their Enclosed flags, exactly as Validate mode does, while the calculators still receive Calculate as their mode.

A new member of CalculateModeEnum would be the other obvious route, and I reject it. The enum is shared through Quataza.Classes.Common, and the mode is handed to every calculator, so other code that compares against Calculate would probably not recognise the new value. A property on this class keeps the decision where the selection is made.

The condition is written out once per attachment, seventeen times in all, from EnclosedAtt03 to EnclosedAttZDavP4. Adding a third term to each copy would make long lines longer and would make it easy to miss one. I therefore work out the mode part once, in two local booleans, and leave only the flag to vary from block to block.

The first local, calculateAll, is true when the mode is Calculate and OnlyEnclosed is false. The second, calculateEnclosed, is true when the mode is Validate, or when the mode is Calculate and OnlyEnclosed is true. They are never both true, and in any other mode both are false, so only the main form is calculated there, as today.

I considered a helper method that takes the flag as a bool argument, because it would read a little shorter. However, the argument would be evaluated before the call in every mode. Today the && operator stops at the mode comparison, so root.Envelope.Body.DDD_DDD is not dereferenced by these conditions outside Validate mode. With a helper, a root whose envelope or body is not filled in could start to throw a NullReferenceException in Calculate mode or in one of the other modes.

The order of the operands preserves that property. Each condition tests calculateAll first, then calculateEnclosed, and only then the flag. In Calculate mode with the default setting, the first operand is already true and the flag is not read. In a mode other than Validate or Calculate, calculateEnclosed is false and the flag is not read either. Only a caller who sets OnlyEnclosed newly depends on the flags being reachable in Calculate mode, which is inherent in what that caller asks for.

Take Calculate mode with EnclosedAtt04 false. Under the present lines the comparison with CalculateModeEnum.Calculate is true, so Att04Calculator runs. Under the new lines with OnlyEnclosed false, calculateAll is true and Att04Calculator still runs. With OnlyEnclosed true, calculateAll is false, calculateEnclosed is true and the flag is false, so Att04Calculator is skipped. If EnclosedAtt04 is true instead, it runs under either setting.

Now take Validate mode with EnclosedAtt08a false and EnclosedAtt08a1 true. The present lines skip Att08aCalculator and run Att08a1Calculator. The new lines give the same result, because calculateEnclosed is true and the flags decide. OnlyEnclosed makes no difference here, since Validate mode already respects the flags. The option also does not infer any relation between an attachment and its sub-attachment, so each one still follows its own flag.

The flags should be read when each attachment's turn comes and not collected beforehand. The calculators share one Root, so DddCalculator or an earlier attachment calculator may change a flag, and Validate mode already sees such a change because it reads the flag in place. Keeping the flag inside each condition gives Calculate mode with OnlyEnclosed the same behaviour. The two locals depend only on the mode and the option, so computing them once after the main form is safe.

One consequence deserves a sentence in the property's documentation. A skipped attachment is not cleared, so whatever values the Root already holds for it stay there. Clearing them would be a different feature and could destroy data that the caller wants to keep. Whoever sets the option also has to make sure that the Enclosed flags are filled in before the attachments are reached, and whether that holds for a particular caller still has to be checked there.

The comments need attention as well. Several of them speak of SaveToDB and LoadFromVP4, while the conditions beside them compare with Validate and Calculate. The remark about the missing parentheses in the first attachment's condition loses its subject once that condition is rewritten, so it goes. The others should name the real modes and mention the new option, otherwise the statement that Calculate always runs everything would become false.

Tests should pin down the selection in three groups. With OnlyEnclosed left at its default, Calculate mode must run all seventeen attachment calculators whatever the flags say, and must not fail in these conditions because of an unfilled envelope. With OnlyEnclosed true, Calculate mode must run exactly the attachments whose flags are set, with the first and last ones, Att03 and ZDavP4, covered explicitly. Validate mode must give the same selection under both settings, and any other mode must run the main form alone.

@@ -2,8 +2,9 @@
  * Runs the calculations for the DDD_DDD return. CalculateInternal always calls DddCalculator for
  * the main form first. It then calls one calculator per attachment in a fixed order, from 03
  * through 13a and ending with ZDavP4. An attachment calculator runs in two cases: when
- * CalculateMode is SaveToDB and that attachment's Enclosed flag is set, or whenever CalculateMode
- * is LoadFromVP4. In every other mode only the main-form calculation happens. All calculators
+ * CalculateMode is Validate and that attachment's Enclosed flag is set, or when CalculateMode is
+ * Calculate. If OnlyEnclosed is set, Calculate mode requires the Enclosed flag as well. In every
+ * other mode only the main-form calculation happens. All calculators
  * receive the same Root object, CalculateMode and ValidationMode.
  */
 #region Using directives
@@ -13,6 +14,17 @@
 {
     class RootCalculator : Quataza.Validations.Common.Calculator
     {
+        /// <summary>
+        /// Limits Calculate mode to the attachments whose Enclosed flag is set. The default is
+        /// false, which calculates every attachment in that mode, enclosed or not. Validate mode
+        /// always follows the Enclosed flags, whatever this property says.
+        /// </summary>
+        /// <remarks>
+        /// A skipped attachment is not cleared. Values the Root already holds for it stay as they
+        /// are. The main form is always calculated.
+        /// </remarks>
+        public bool OnlyEnclosed { get; set; }
+
         /// <summary>
         /// Each calculator is a fresh instance used for a single Calculate call. Nothing is kept
         /// between calls except what the calculators write into the shared Root, and later
@@ -27,121 +39,110 @@
             // and also runs in modes that skip all attachments.
             dddcalc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
 
-            // This test has no parentheses around the SaveToDB part. Because && binds tighter than
-            // ||, it still reads (SaveToDB && EnclosedAtt03) || LoadFromVP4, the same as the tests
-            // below.
-            if (CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt03 ||
-                CalculateMode ==Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            // Calculate mode covers every attachment unless OnlyEnclosed is set.
+            bool calculateAll =
+                CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Calculate && !OnlyEnclosed;
+            // Validate mode, and Calculate mode with OnlyEnclosed, follow the Enclosed flags.
+            bool calculateEnclosed =
+                CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate ||
+                (CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Calculate && OnlyEnclosed);
+
+            // The Enclosed flag comes last in each test, so it is read only when it decides.
+            if (calculateAll || (calculateEnclosed && root.Envelope.Body.DDD_DDD.EnclosedAtt03))
                 {
                     Att03Calculator att3calc = new Att03Calculator();
                     att3calc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
                 }
-            // Example: with SaveToDB and EnclosedAtt04 false, Att04Calculator is skipped. With
-            // LoadFromVP4, it runs even though EnclosedAtt04 is false.
-            if ((CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt04) ||
-                  CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            // Example: with Validate and EnclosedAtt04 false, Att04Calculator is skipped. With
+            // Calculate, it runs even though EnclosedAtt04 is false, unless OnlyEnclosed is set.
+            if (calculateAll || (calculateEnclosed && root.Envelope.Body.DDD_DDD.EnclosedAtt04))
             {
                 Att04Calculator att4calc = new Att04Calculator();
                 att4calc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt05) ||
-                 CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || (calculateEnclosed && root.Envelope.Body.DDD_DDD.EnclosedAtt05))
             {
                 Att05Calculator att5calc = new Att05Calculator();
                 att5calc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
            // From here on every block uses the same two-way test. Only the attachment and its
            // Enclosed flag change.
-           if ((CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt06) ||
-                 CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Calculate )
+           if (calculateAll || (calculateEnclosed && root.Envelope.Body.DDD_DDD.EnclosedAtt06))
             {
                 Att06Calculator att6calc = new Att06Calculator();
                 att6calc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt07) ||
-                 CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || (calculateEnclosed && root.Envelope.Body.DDD_DDD.EnclosedAtt07))
             {
                 Att07Calculator att7calc = new Att07Calculator();
                 att7calc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
-            if ((CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt07a) ||
-                  CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || (calculateEnclosed && root.Envelope.Body.DDD_DDD.EnclosedAtt07a))
             {
                 Att07aCalculator att7acalc = new Att07aCalculator();
                 att7acalc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
-            if ((CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt08a) ||
-                  CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || (calculateEnclosed && root.Envelope.Body.DDD_DDD.EnclosedAtt08a))
             {
                 Att08aCalculator att8acalc = new Att08aCalculator();
                 att8acalc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
             // Att08a1 is calculated after Att08a, and Att08b1 after Att08b. So each sub-attachment
             // calculator runs after the attachment it follows in this sequence.
-            if ((CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt08a1) ||
-                  CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || (calculateEnclosed && root.Envelope.Body.DDD_DDD.EnclosedAtt08a1))
             {
                 Att08a1Calculator att8a1calc = new Att08a1Calculator();
                 att8a1calc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt08b) ||
-                CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || (calculateEnclosed && root.Envelope.Body.DDD_DDD.EnclosedAtt08b))
             {
                 Att08bCalculator att8bcalc = new Att08bCalculator();
                 att8bcalc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
-            if ((CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt08b1) ||
-                 CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || (calculateEnclosed && root.Envelope.Body.DDD_DDD.EnclosedAtt08b1))
             {
                 Att08b1Calculator att8b1calc = new Att08b1Calculator();
                 att8b1calc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
-            if ((CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt09) ||
-                 CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || (calculateEnclosed && root.Envelope.Body.DDD_DDD.EnclosedAtt09))
             {
                 Att09Calculator att9calc = new Att09Calculator();
                 att9calc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
-            if ((CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt10) ||
-                  CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || (calculateEnclosed && root.Envelope.Body.DDD_DDD.EnclosedAtt10))
             {
                 Att10Calculator att10calc = new Att10Calculator();
                 att10calc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
-            if ((CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt11) ||
-                  CalculateMode== Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || (calculateEnclosed && root.Envelope.Body.DDD_DDD.EnclosedAtt11))
             {
                 Att11Calculator att11calc = new Att11Calculator();
                 att11calc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
-            if ((CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt12) ||
-                  CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || (calculateEnclosed && root.Envelope.Body.DDD_DDD.EnclosedAtt12))
             {
                 Att12Calculator att12calc = new Att12Calculator();
                 att12calc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
-            if ((CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt13) ||
-                  CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || (calculateEnclosed && root.Envelope.Body.DDD_DDD.EnclosedAtt13))
             {
                 Att13Calculator att13calc = new Att13Calculator();
                 att13calc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
             // Att13a has its own Enclosed flag and its own calculator here, even though the
             // required-attachment check always marks it not required.
-            if ((CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAtt13a) ||
-                 CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || (calculateEnclosed && root.Envelope.Body.DDD_DDD.EnclosedAtt13a))
             {
                 Att13aCalculator att13acalc = new Att13aCalculator();
                 att13acalc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            // ZDavP4 is calculated last, under the same SaveToDB-or-LoadFromVP4 rule as the other
-            // attachments.
-            if ((CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DDD_DDD.EnclosedAttZDavP4) ||
-                  CalculateMode==Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            // ZDavP4 is calculated last, under the same Validate-or-Calculate rule as the other
+            // attachments, including OnlyEnclosed.
+            if (calculateAll || (calculateEnclosed && root.Envelope.Body.DDD_DDD.EnclosedAttZDavP4))
             {
                 AttZDavP4Calculator attZDavP4calc = new AttZDavP4Calculator();
                 attZDavP4calc.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
